Showing a known category path in the four category combo boxes of a mall is awkward today. Every list comes back on its "분류n선택" placeholder after filling, so a form that already knows a product's four codes must fill each level, select the code itself, and take care that the lists are filled in the right order. I want one call that takes the four combo boxes and the four codes, fills all levels and leaves the path selected. A code the mall does not use should leave that level on its placeholder. The existing calls must behave exactly as now.

The method that does the work for every level, DisplayCcodeMall, binds its table to the combo box and then always sets SelectedIndex to 0. That is right when a user starts choosing from nothing, but it gives no way to say which code should be showing. It also returns nothing, so whoever fills a list has to go back to the control to learn what it stands on.

The need appears as soon as the path is already known, for instance when a product's stored codes are to be shown. The forms fill each level with its own call and pass the upper codes as strings, so today such a form would make four fills and four selections in between, and it would have to handle a code that is missing from a list. This class knows the order of the levels and the meaning of the placeholder, so the sequence belongs here.

I could make every fill remember what the combo box showed before and restore it. That would change what current callers get: a level 2 list refilled under a new level 1 code could keep an equal code from the old parent instead of going back to the placeholder. Adding a selected code to each public method would leave the ordering to the form. So I add one public method, DisplayCcodePathMall, and give the private method a trailing optional sSelected that defaults to null. Calls that omit it still end on index 0.

For the lookup I search the table rather than assign SelectedValue. The table is bound as it stands, so a row's position is its index in the combo box, and a code that is not found simply leaves the index at 0. Assigning SelectedValue with an unknown code would clear the selection first, and I would then have to repair it, with an extra change event on the way. The search starts at row 1 because row 0 is the placeholder, which is also the answer when nothing matches.

Take a level 1 list whose codes are "0", "1", "3" and "5". Under the present lines the combo box ends on index 0, whatever code the form has in mind. With sSelected as "3" the new loop stops at index 2, selects it and returns "3". With "3 " the result is the same, because the wanted code is trimmed before the comparison. With "7", an empty string or null, the index stays 0 and "0" is returned.

The return value matters for the levels below. DisplayCcodePathMall passes on the code that each level really ended up with, not the one it was given. If the path is "7", "2", "4", "1" and level 1 has no "7", level 2 is listed under "0", the placeholder's own value, so the lower lists always agree with what the upper boxes show. They will then probably hold only their placeholders, unless the mall has products stored with "0" at level 1 and a real code beneath it.

Order is the other trap. A form probably refills the lower lists from the change event of an upper one, and selecting a code at level 1 would fire that handler in the middle of the call. Filling from the top down makes this harmless: whatever a handler puts into level 2 is replaced by the fill that follows, and level 4 comes last. The price is some repeated querying when such handlers are attached, which I accept, since suppressing events would need knowledge of the form.

A test should pin down a full path that exists, with all four SelectedValue results equal to the codes given; a path whose level 1 code is unknown, with level 1 on "0"; a path that stops early, such as "1", "2", "", "", with levels 3 and 4 on their placeholders; and a code with trailing blanks. It should also confirm that a plain DisplayCcode4Mall call still ends on index 0. The combo boxes in such a test need a form or another binding context, otherwise the bound list may not be populated when the index is set.

@@ -4,6 +4,8 @@
  * DisplayCcodeMall. That method reads the mall kind and ID from the two labels, queries the mall's
  * product table joined to the category view, and binds the result to the combo box. A deeper list
  * is filtered by the upper codes, so it is meant to be refilled after those levels are chosen.
+ * DisplayCcodePathMall does this for all four levels at once when the codes are already known, and
+ * leaves them selected.
  */
 using System;
 using System.Data;
@@ -70,11 +72,27 @@
         }
 
         /// <summary>
+        /// Fills all four levels and selects the given path in them. A code that its list does not
+        /// have leaves that level on the placeholder, and the next level is then listed under "0".
+        /// </summary>
+        public void DisplayCcodePathMall(ComboBox cboCcode1, ComboBox cboCcode2, ComboBox cboCcode3, ComboBox cboCcode4,
+            string sCcode1, string sCcode2, string sCcode3, string sCcode4, Label lblMallKind, Label lblMallID)
+        {
+            // From the top down: selecting an upper code can make the form refill the lower lists,
+            // and the fills that follow here replace whatever it put there.
+            string sSel1 = DisplayCcodeMall(cboCcode1, 1, string.Empty, string.Empty, string.Empty, lblMallKind, lblMallID, sCcode1);
+            string sSel2 = DisplayCcodeMall(cboCcode2, 2, sSel1, string.Empty, string.Empty, lblMallKind, lblMallID, sCcode2);
+            string sSel3 = DisplayCcodeMall(cboCcode3, 3, sSel1, sSel2, string.Empty, lblMallKind, lblMallID, sCcode3);
+            DisplayCcodeMall(cboCcode4, 4, sSel1, sSel2, sSel3, lblMallKind, lblMallID, sCcode4);
+        }
+
+        /// <summary>
         /// Level iDepth under the upper codes given; a product without that level ("" or "0") is
         /// not listed. The name is the level's Cname of vwcgPriceCate; a code without one shows
-        /// the code.
+        /// the code. sSelected is the code to select; without it, or when the list does not have
+        /// it, the placeholder is selected. Returns the selected code, "0" for the placeholder.
         /// </summary>
-        private void DisplayCcodeMall(ComboBox cbo, int iDepth, string sCcode1, string sCcode2, string sCcode3, Label lblMallKind, Label lblMallID)
+        private string DisplayCcodeMall(ComboBox cbo, int iDepth, string sCcode1, string sCcode2, string sCcode3, Label lblMallKind, Label lblMallID, string sSelected = null)
         {
             // These names are shared by the table columns and by the DisplayMember and ValueMember
             // bindings at the end.
@@ -159,7 +177,21 @@
             cbo.DataSource = dt;
             cbo.DisplayMember = sCcodeTxt;
             cbo.ValueMember = sCcode;
-            cbo.SelectedIndex = 0;
+
+            // dt is bound as it stands, so a row's position in it is its index in the combo box.
+            // Row 0 is the placeholder and stays selected when no other row has the wanted code.
+            int iSelected = 0;
+            string sWanted = (sSelected ?? string.Empty).Trim();
+            for (int i = 1; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][sCcode].ToString() == sWanted)
+                {
+                    iSelected = i;
+                    break;
+                }
+            }
+            cbo.SelectedIndex = iSelected;
+            return dt.Rows[iSelected][sCcode].ToString();
         }
     }
 }
